Debug circles are always drawn with 16 segments. On large radii the outline looks visibly polygonal and the flats sit noticeably inside the true radius, which makes it hard to judge overlap by eye. On tiny radii, 16 segments is more line work than needed. I want to be able to ask for the number of segments, both for a single circle and for the swept circle path. Existing calls must keep drawing exactly what they draw now.

`DrawCircle` sets `int steps = 16` as a local and loops from 0 to `steps`. Each segment joins the point at fraction `i / steps` of a turn to the point at `(i + 1) / steps`. `DrawCircleLine` calls `DrawCircle` once at each end, so both helpers share the fixed count. The file header also describes circles as "16-sided outlines". The count is a good default, but the error it causes grows with the radius.

Take a radius of 10. With 16 segments, each chord is 2·10·sin(π/16) ≈ 3.90 units long. The middle of each flat sits 10·(1 − cos(π/16)) ≈ 0.19 units inside the real circle. For a debug shape meant to show where a circle cast or overlap reaches, almost a fifth of a unit is misleading. The same radius with 64 segments leaves the flats about 0.012 units inside the circle. In the other direction, a radius of 0.1 gives chords of about 0.039, and a count of 8 would be plenty there.

I will add an optional trailing `segments` parameter to `DrawCircle` and to `DrawCircleLine`, with a default of 16. `DrawCircleLine` passes it on to both end circles, so the swept shape stays consistent. Because the parameter is optional and comes last, every call that compiles today still compiles and draws exactly 16 segments. Neither the parameter order nor the return types change.

I also considered two other approaches. One is a static mutable field holding the segment count. That would be global state leaking between unrelated callers, and it would be awkward when two debug draws want different detail in the same frame. The other is to derive the count from the radius automatically. That would silently change what existing calls draw, and the task asks that they stay the same. So the count becomes an explicit per-call choice.

I will put the default into a public constant and use it as the default value of both parameters. That keeps the two defaults from drifting apart, and callers get a name to use when they want "the usual" count. The loop body stays as it is: it already works in fractions of `steps`, so it handles any count, and the last segment still ends at fraction 1 and closes the outline.

The edge case is a small or silly count. Zero would make the loop run no times and draw nothing. A negative count would do the same. One segment would draw a zero-length line from angle 0 back to angle 2π. Two segments would draw a line across and back. None of these enclose an area, so I clamp with `Mathf.Max(3, segments)`: a triangle is the least that still reads as an outline. I will state this in the doc comment.

The header comment and the loop comment both say 16, so both need rewording to speak of a default and of `steps`. A test should pin down three things: default calls still produce 16 lines per circle, a count of 64 produces 64 lines whose last end point equals the first start point, and a count of 0 or −5 produces 3 lines rather than none.

@@ -1,19 +1,26 @@
 /*
- * Draws debug shapes with Debug.DrawLine for the given duration: circles as 16-sided outlines, the
- * area swept by a circle between two points, and a collider's axis-aligned bounds as a rectangle.
+ * Draws debug shapes with Debug.DrawLine for the given duration: circles as polygon outlines
+ * (16 segments unless the caller asks for another count), the area swept by a circle between two
+ * points, and a collider's axis-aligned bounds as a rectangle.
  */
 using UnityEngine;
 
 public class DebugUtils
 {
     /// <summary>
+    /// Number of segments used for circle outlines when the caller does not pass a count.
+    /// </summary>
+    public const int DefaultCircleSegments = 16;
+
+    /// <summary>
     /// Outlines the path of a circle with this radius moving from start to end: a circle at each
-    /// end, the centre line, and two side lines at the radius.
+    /// end, the centre line, and two side lines at the radius. Both end circles are drawn with
+    /// the given number of segments.
     /// </summary>
-    public static void DrawCircleLine(Vector2 start, Vector2 end, float radius, Color color, float duration)
+    public static void DrawCircleLine(Vector2 start, Vector2 end, float radius, Color color, float duration, int segments = DefaultCircleSegments)
     {
-        DrawCircle(start, radius, color, duration);
-        DrawCircle(end, radius, color, duration);
+        DrawCircle(start, radius, color, duration, segments);
+        DrawCircle(end, radius, color, duration, segments);
 
         Debug.DrawLine(start, end, color, duration);
 
@@ -25,10 +32,14 @@
         Debug.DrawLine(start - normal * radius, end - normal * radius, color, duration);
     }
 
-    public static void DrawCircle(Vector2 center, float radius, Color color, float duration)
+    /// <summary>
+    /// Outlines a circle as a polygon with the given number of segments. Counts below 3 would
+    /// not enclose any area, so they are raised to 3.
+    /// </summary>
+    public static void DrawCircle(Vector2 center, float radius, Color color, float duration, int segments = DefaultCircleSegments)
     {
-        int steps = 16;
-        // Each of the 16 segments spans 1/16 of a turn. The last segment ends at fraction 1, the
+        int steps = Mathf.Max(3, segments);
+        // Each of the segments spans 1/steps of a turn. The last segment ends at fraction 1, the
         // same point where the first begins, which closes the outline.
         for (int i = 0; i < steps; i++)
         {
